Failures in DataCenter's selection chain are hard to diagnose. When the current profile, device, style or zone cannot be resolved, the accessors throw a bare NullReferenceException or the generic list index error. Neither says which link broke, which index was wrong, or which device name was being looked up. The part-item lookup also crashes on an out-of-range window index, even though its contract says the result is -1 when nothing matches. Resolution failures should produce messages that name the missing or out-of-range link and the device. The part lookup should return -1 as documented.

The static accessors in this class build one long lookup chain. The main window's profile index selects a ProfileSetting, and CurrentMainDeviceName selects a DeviceSetting from it. The device's StyleSelectIndex selects a StyleSetting, and from there the customized setting, the zone combo box and the selected style item are reached. Each step indexes a list or dereferences a result directly. When a step cannot resolve, the exception comes from the framework: a NullReferenceException when a list or setting is missing, or the generic ArgumentOutOfRangeException from List indexing. That message says nothing about which list was indexed or with what. Because the chain is re-walked on every read, the stack trace points at one property, but the actual cause can be several links upstream.

The doc comments already admit this. CurrentStyleSetting's comment says a missing device gives a NullReferenceException and an index of -1 throws ArgumentOutOfRangeException. CurrentStyleIndex's setter is described as writing "unguarded". CurrentZoneIndex is described as having no null guard at all. CurrentProfileSetting indexes with CurrentProfileIndex - 1 and nothing else. So the weakness is real and well understood. What is missing is a failure that names itself.

CurrentPartItemIndex is a slightly different case. Its summary promises -1 when neither the MainDevice match nor the fallback succeeds. The fallback, though, indexes CLEDParser.List_PartItem with MainData.main_window.CurrentPart_DeviceIndex without checking bounds, and the inline comment says it "throws here". An index that cannot name a part item cannot match anything, so the documented answer is -1. There, better error handling means honouring the contract rather than explaining the crash.

For the list-indexing steps I want one small generic check that takes the list, the zero-based position and a short list name. It throws InvalidOperationException when the list is null and ArgumentOutOfRangeException when the position is outside it. Both messages name the list, and the range message also gives the position and the list size. Both include CurrentMainDeviceName, because that string decides the device lookup and an empty or misspelled name is the most likely hidden cause. The helper returns the list itself. That means the CurrentStyleSetting setter can keep its shape, checking first and then assigning into the same index, and the read-only properties stay one-liners. For the steps that dereference a setting rather than index a list, I use the existing `??` operator with a throw expression that calls a second small factory for the InvalidOperationException. The file already uses C# 7 accessor bodies, so throw expressions are available. This keeps the one-line property style of the class instead of expanding every accessor into a block.

An alternative the code itself suggests is what CurrentList_DeviceSetting and CurrentDevice_Customized_Setting do: return null and let the caller check. I reject that for the indexers and setters. The callers that write speed, brightness and direction through CurrentStyleSetting have nothing sensible to do with a null. Silently returning null would only move the NullReferenceException somewhere less obvious. A setter that swallows the write would be worse, because the user's change would simply vanish. Throwing earlier, with a precise message, is the right shape. The one place where a value rather than an exception is correct is CurrentPartItemIndex, because its contract already defines -1.

The exception types change slightly, and the task asks for exactly that. Missing links now raise InvalidOperationException instead of NullReferenceException. Out-of-range indexes still raise ArgumentOutOfRangeException, now with a real message and the actual value. Code that catches Exception or ArgumentException keeps working. Callers assign the plain effect fields and the local CurrentSpeed and CurrentBrightness, and none of that goes through the chain, so their behaviour is unchanged. Successful lookups return exactly the same elements as before. I pass CurrentProfileIndex - 1 as the position, so the profile message reports a zero-based position. I state that in the comment rather than add a profile-specific branch.

Evaluation order matters in CurrentCust_Style_ComboBox. The list argument, CurrentList_Cust_Style_ComboBox, is evaluated first and yields null when the customized setting is null. The index argument, CurrentZoneIndex, is evaluated next, before the helper runs. So a missing customized setting is reported by CurrentZoneIndex's own "No customized setting" message, not as a vaguer missing zone list. That is the more precise of the two. Similarly, in CurrentStyleSetting a missing device makes CurrentList_StyleSetting null and CurrentStyleIndex -1. The helper reports the missing style list first, with the device name, which points at the real cause.

In CurrentPartItemIndex I return early when the MainDevice search succeeds. That preserves the old short-circuit, where main_window was only touched when id was -1. I then read CurrentPart_DeviceIndex once, check it against 0 and List_PartItem.Count, and only then build the "MainDevice_ShowName" comparison. If main_window itself is null, the fallback still throws as before. Making that case nicer would mean guarding every profile accessor too, and that is a wider change than this one.

Here are two examples. Say device "KB" has three StyleSetting entries and its StyleSelectIndex is 5. Today CurrentStyleSetting throws the generic list error, naming neither the style list nor "KB". With the change it throws ArgumentOutOfRangeException whose message reads "Position 5 is outside the style list, which holds 3 entries, for device "KB"." and whose actual value is 5. Now say List_PartItem holds two items, none with MainDevice equal to the current name, and CurrentPart_DeviceIndex is 4. Today CurrentPartItemIndex throws ArgumentOutOfRangeException. With the change it returns -1. With CurrentPart_DeviceIndex 1 and item 1 being MainDevice "KB", ShowName "Zone1" while the name is "KB_Zone1", both versions return 1.

Several comments have to change because the change would make them false. These are the 1-based profile comment, the two style comments that mention NullReferenceException and the unguarded setter, the CurrentZoneIndex comment, the CurrentPartItemIndex summary and its inline "throws here" note. The class summary, the main_window comment and the CurrentDevice_Customized_Setting comment stay accurate. A missing style list still throws inside CurrentStyleSetting, just with a clearer type and message.

Tests should pin down several cases. CurrentStyleSetting with StyleSelectIndex -1 and with the list count as the index should raise ArgumentOutOfRangeException whose message contains the device name and the list size. A null StyleData should raise InvalidOperationException. Setting CurrentStyleIndex or CurrentList_StyleSetting when no device name matches should raise InvalidOperationException mentioning that name. CurrentZoneIndex with a null customized setting should do the same. CurrentPartItemIndex should give -1 for a negative and an oversized CurrentPart_DeviceIndex, and should still give the fallback index when the composed name matches. Valid indexes should return the same objects as before in every case.

@@ -177,9 +177,10 @@
         internal static List<ProfileSetting> CurrentList_ProfileSetting => CurrentProfileClass.ProfileData;
         /// <summary>
         /// The profile index is 1-based: index 1 selects element 0. An index of 0, or one above the
-        /// list count, throws ArgumentOutOfRangeException.
-        /// </summary>
-        internal static ProfileSetting CurrentProfileSetting => CurrentList_ProfileSetting[CurrentProfileIndex - 1];
+        /// list count, throws ArgumentOutOfRangeException whose message gives the zero-based list
+        /// position and the list size. A missing profile list throws InvalidOperationException.
+        /// </summary>
+        internal static ProfileSetting CurrentProfileSetting => CheckedList(CurrentList_ProfileSetting, CurrentProfileIndex - 1, "profile")[CurrentProfileIndex - 1];
         #endregion
         #region DeviceData
         /// <summary>
@@ -203,7 +204,8 @@
         /// First looks for a part item whose MainDevice equals CurrentMainDeviceName. If none is
         /// found, it accepts the main window's CurrentPart_DeviceIndex only when that item's
         /// MainDevice + "_" + ShowName equals the name. For example, MainDevice "KB" with ShowName
-        /// "Zone1" matches "KB_Zone1". Otherwise the result is -1.
+        /// "Zone1" matches "KB_Zone1". Otherwise the result is -1, which also covers a
+        /// CurrentPart_DeviceIndex that lies outside List_PartItem.
         /// </summary>
         internal static int CurrentPartItemIndex
         {
@@ -211,10 +213,14 @@
             {
                 var id = -1;
                 id = CLEDParser.List_PartItem.FindIndex(x => x.MainDevice == CurrentMainDeviceName);
-                // The fallback indexes List_PartItem without a bounds check, so an out-of-range
-                // CurrentPart_DeviceIndex throws here.
-                if ((id == -1) && (CLEDParser.List_PartItem[MainData.main_window.CurrentPart_DeviceIndex].MainDevice + "_" + CLEDParser.List_PartItem[MainData.main_window.CurrentPart_DeviceIndex].ShowName == CurrentMainDeviceName))
-                    id = MainData.main_window.CurrentPart_DeviceIndex;
+                if (id != -1)
+                    return id;
+                // The fallback index comes from the main window, not from List_PartItem, so it is
+                // bounds-checked; an out-of-range index cannot name a part item and yields -1.
+                var deviceIndex = MainData.main_window.CurrentPart_DeviceIndex;
+                if ((deviceIndex >= 0) && (deviceIndex < CLEDParser.List_PartItem.Count)
+                    && (CLEDParser.List_PartItem[deviceIndex].MainDevice + "_" + CLEDParser.List_PartItem[deviceIndex].ShowName == CurrentMainDeviceName))
+                    id = deviceIndex;
                 return id;
             }
         }
@@ -228,17 +234,18 @@
         #endregion
         #region Style
         /// <summary>
-        /// Reads as -1 when no device setting resolves. The setter writes unguarded and throws
-        /// NullReferenceException in that case.
-        /// </summary>
-        internal static int CurrentStyleIndex { get => (CurrentDeviceSetting == null) ? -1 : CurrentDeviceSetting.StyleSelectIndex; set => CurrentDeviceSetting.StyleSelectIndex = value; }
-        internal static List<StyleSetting> CurrentList_StyleSetting { get => ((CurrentDeviceSetting == null) || (CurrentDeviceSetting.StyleData == null)) ? null : CurrentDeviceSetting.StyleData; set => CurrentDeviceSetting.StyleData = value; }
-        /// <summary>
-        /// Indexing uses CurrentStyleIndex directly. With no device, the list is null
-        /// (NullReferenceException), and an index of -1 throws ArgumentOutOfRangeException, so
-        /// callers should check CurrentDeviceSetting first.
-        /// </summary>
-        internal static StyleSetting CurrentStyleSetting { get => CurrentList_StyleSetting[CurrentStyleIndex]; set => CurrentList_StyleSetting[CurrentStyleIndex] = value; }
+        /// Reads as -1 when no device setting resolves. The setter then throws
+        /// InvalidOperationException naming CurrentMainDeviceName, and so does the style list setter.
+        /// </summary>
+        internal static int CurrentStyleIndex { get => (CurrentDeviceSetting == null) ? -1 : CurrentDeviceSetting.StyleSelectIndex; set => (CurrentDeviceSetting ?? throw MissingSelection("device setting")).StyleSelectIndex = value; }
+        internal static List<StyleSetting> CurrentList_StyleSetting { get => ((CurrentDeviceSetting == null) || (CurrentDeviceSetting.StyleData == null)) ? null : CurrentDeviceSetting.StyleData; set => (CurrentDeviceSetting ?? throw MissingSelection("device setting")).StyleData = value; }
+        /// <summary>
+        /// Indexing uses CurrentStyleIndex directly. With no device or no style list this throws
+        /// InvalidOperationException, and an index outside the list (including -1) throws
+        /// ArgumentOutOfRangeException, both naming the device, so callers should still check
+        /// CurrentDeviceSetting first.
+        /// </summary>
+        internal static StyleSetting CurrentStyleSetting { get => CheckedList(CurrentList_StyleSetting, CurrentStyleIndex, "style")[CurrentStyleIndex]; set => CheckedList(CurrentList_StyleSetting, CurrentStyleIndex, "style")[CurrentStyleIndex] = value; }
         internal static EnumStyle CurrentStyle { get => CurrentStyleSetting.Style; set { } }
         /// <summary>
         /// These accessors pass through to the selected StyleSetting, so they share its failure
@@ -256,20 +263,20 @@
         /// </summary>
         internal static Device_Customized_Setting CurrentDevice_Customized_Setting => CurrentStyleSetting?.Device_Customized_Setting;
         /// <summary>
-        /// Unlike the neighboring accessors, this one has no null guard, so it throws when the
-        /// style has no customized setting.
-        /// </summary>
-        internal static int CurrentZoneIndex { get => CurrentDevice_Customized_Setting.ZoneIndex; set => CurrentDevice_Customized_Setting.ZoneIndex = value; }
+        /// Unlike the neighboring accessors, this one does not pass null through: when the style
+        /// has no customized setting it throws InvalidOperationException naming the device.
+        /// </summary>
+        internal static int CurrentZoneIndex { get => (CurrentDevice_Customized_Setting ?? throw MissingSelection("customized setting")).ZoneIndex; set => (CurrentDevice_Customized_Setting ?? throw MissingSelection("customized setting")).ZoneIndex = value; }
         internal static List<Cust_Style_ComboBox> CurrentList_Cust_Style_ComboBox => CurrentDevice_Customized_Setting?.List_Cust_Style_ComboBox;
         /// <summary>
         /// The zone index picks one combo box entry per zone, and that entry's selected index picks
         /// its style item. For example, zone 2 with selected index 1 resolves to
         /// List_Cust_Style_ComboBox[2].List_StyleItem[1].Style.
         /// </summary>
-        internal static Cust_Style_ComboBox CurrentCust_Style_ComboBox => CurrentList_Cust_Style_ComboBox[CurrentZoneIndex];
+        internal static Cust_Style_ComboBox CurrentCust_Style_ComboBox => CheckedList(CurrentList_Cust_Style_ComboBox, CurrentZoneIndex, "zone combo box")[CurrentZoneIndex];
         internal static int Current_ComboBox_Cust_StyleSelectedIndex => CurrentCust_Style_ComboBox.Cust_StyleSelectedIndex;
         internal static List<Customized_StyleItem> CurrentList_ComboBox_Customized_StyleItem => CurrentCust_Style_ComboBox.List_StyleItem;
-        internal static Customized_StyleItem Current_ComboBox_Customized_StyleItem => CurrentList_ComboBox_Customized_StyleItem[Current_ComboBox_Cust_StyleSelectedIndex];
+        internal static Customized_StyleItem Current_ComboBox_Customized_StyleItem => CheckedList(CurrentList_ComboBox_Customized_StyleItem, Current_ComboBox_Cust_StyleSelectedIndex, "customized style item")[Current_ComboBox_Cust_StyleSelectedIndex];
         internal static EnumStyle Current_ComboBox_Customized_Style => Current_ComboBox_Customized_StyleItem.Style;
         #endregion
         #region Resource
@@ -433,5 +440,28 @@
         /// </summary>
         internal static string CurrentMainDeviceName = "";
         #endregion
+        #region Selection errors
+        /// <summary>
+        /// Builds the exception for a missing link in the selection chain, naming the link and the
+        /// device it was looked up for.
+        /// </summary>
+        private static InvalidOperationException MissingSelection(string what)
+        {
+            return new InvalidOperationException(String.Format("No {0} is available for device \"{1}\" in the current profile.", what, CurrentMainDeviceName));
+        }
+        /// <summary>
+        /// Returns the list unchanged when it exists and holds the zero-based position index.
+        /// Otherwise it throws, naming the list, the position, the list size and the device, instead
+        /// of the bare NullReferenceException or ArgumentOutOfRangeException that indexing gives.
+        /// </summary>
+        private static List<T> CheckedList<T>(List<T> list, int index, string listName)
+        {
+            if (list == null)
+                throw new InvalidOperationException(String.Format("The {0} list is not available (current device \"{1}\").", listName, CurrentMainDeviceName));
+            if ((index < 0) || (index >= list.Count))
+                throw new ArgumentOutOfRangeException(nameof(index), index, String.Format("Position {0} is outside the {1} list, which holds {2} entries, for device \"{3}\".", index, listName, list.Count, CurrentMainDeviceName));
+            return list;
+        }
+        #endregion
     }
 }
